The touch area gives no way to react to a two-finger pinch. As soon as a second finger lands, every following frame is skipped until all fingers lift. That protects drag and click from pinches, but a map or preview that should zoom has to read the raw touch input itself and repeat the region test. The area should report a pinch when both fingers land on its region. Each report should carry a scale factor against the previous report, so callers can zoom without unit conversions. Press, drag, release and click must behave exactly as they do now.

Today the component knows about multi-touch only to suppress it. In Update, once `_doubleTouch` is true and `Input.touchCount` is not zero, the method returns early, and `_doubleTouch` is set from `Input.touchCount > 1` on every frame that is not skipped. `_hits` is also forced false whenever two or more touches are present, and `_drag` is only allowed with fewer than two touches. The effect is that a two-finger gesture on the region produces nothing at all: no drag, no click, and no signal that could drive zooming. Any screen that wants pinch-to-zoom over this region has to poll `Input` on its own and rebuild the region test, which is exactly the work this class exists to do.

The region test is the first obstacle. `Hit()` reads `Input.mousePosition` whenever a collider is set, both for the UI raycast through the event system and for the camera ray. It also writes `_touch` as a side effect, and `_touch` is later handed to `OnRelease` and `OnClick`. For a pinch I need to ask whether each of two finger positions lies on the region. I also must not disturb `_touch` while doing so. I will split the test into a method that takes a screen position and returns the world point through an out parameter without storing anything. `Hit()` becomes a thin wrapper that calls it with `Input.mousePosition` and stores the point in `_touch` as before.

That wrapper has to reproduce the old behaviour exactly. With a collider, the old code set `_touch` to `hit.point` only when both raycasts succeeded and returned true. The wrapper does the same. Without a collider, the old code returned `_mouseDown` and never touched `_touch`. In that case `OnPointerDown` is what sets `_touch` to the screen position, and overwriting it with a zero point would break `OnRelease` and `OnClick`. So the wrapper stores the point only when `_region` is not null. The position-taking test returns `_mouseDown` in the no-collider case, which is the best available answer: the pointer went down on this object.

Next is where the pinch logic goes in Update. It must run before the early return on `_doubleTouch`, because that return swallows every frame of a two-finger gesture after the first. Placed just before it, the pinch code sees every frame. The rest of Update still skips those frames as before, so the existing promise that a pinch never ends in a drag or click stays true and its comment needs no change.

When may a pinch start? The natural moment is the frame the second finger arrives. On that frame `_doubleTouch` still holds the value from the previous frame, which had at most one touch, so it is false. On later two-finger frames it is true because the early return keeps it that way. Requiring `!_doubleTouch` therefore limits the start to the arrival frame. That frame is also where both fingers are tested against the region. A pinch that begins elsewhere and slides onto the region does not start, which matches how a press must begin on the region.

A pinch lasts while exactly two touches are present. Any other count clears `_pinching`. If a third finger joins, the pinch ends. When it lifts again, `_doubleTouch` is still true, so no new pinch starts until all fingers are off. That is the conservative choice and fits the existing pause rule. A single finger left behind after a pinch also does nothing, because the skip continues until the touch count is zero.

For the value reported I weighed three options: absolute finger spacing, spacing difference, and ratio. The class already has a split between screen deltas and local points through `_sendDelta`, and a pixel difference would invite the same question. A ratio avoids it entirely: the current spacing divided by the spacing at the last report. A caller multiplies its zoom by that number each time, and the value means the same thing at any resolution and in either `_sendDelta` mode. So `OnPinch` is an `Action<float>`, public and named like the other callbacks, since callers must subscribe to it by name.

Take an example. The second finger lands with the touches at (100,100) and (300,100), both on the region. Today the frame runs, sets `_doubleTouch`, and later frames are skipped with no callback. With the change, the start frame records a spacing of 200 and reports nothing. If the next frame has the fingers at (75,100) and (325,100), the spacing is 250 and `OnPinch` receives 1.25. The stored spacing becomes 250. If the fingers then close to 200 again, the next report is 200 divided by 250, which is 0.8.

Two degenerate cases need care. If both fingers sit on the same pixel, the stored spacing is zero, and dividing by it would send infinity or NaN to the caller. So a report is made only when the stored spacing is above zero, and the stored spacing is updated regardless, so reporting resumes once the fingers separate. Frames where the spacing did not change would report exactly 1. That is pure noise for a zoom handler, so those frames are not reported either. Neither case drops any information.

A finger that lifts is still counted in `Input.touchCount` on its lifting frame, with phase Ended and its last position. That frame computes one more spacing from valid positions, and the next frame has a single touch and ends the pinch. That is harmless. Every value involved comes from `Input.GetTouch`, which is only called when the count is exactly two, so the indices are always valid.

`ResetDragging` clears the drag, pointer and multi-touch flags so other code can cancel a gesture. It should cancel a pinch too, so it also clears `_pinching` and the stored spacing. Its comment needs extending. Because it clears `_doubleTouch`, a two-finger hold still on the region after a reset counts as a fresh arrival on the next frame and may start a new pinch. That mirrors what the comment already says about a held drag picking up again, and I will say so there.

The header comment describes the whole contract, and its closing sentence about `ResetDragging` needs to mention pinches. I will also document `OnPinch` at its declaration with the meaning of values above and below one. New private state is just `_pinching` and `_pinchDistance`, placed beside `_doubleTouch`. The `_touch` comment about being set by `Hit` stays true, because the wrapper still sets it and the new position test never does.

Existing behaviour to preserve: the press, drag, release and click branches are unchanged and still run or skip on the same frames. `Hit()` keeps its name and its return values, so the mouse path is identical. The existing tests construct the component and exercise it through its public callbacks, and none of those change signature. The new field is additive.

Tests should pin down several things. Two touches landing on the region followed by a wider spacing must produce one `OnPinch` call with the expected ratio. Two touches where one falls outside the region must produce no calls. A second finger that arrives while the first is off the region must also produce none. Coincident fingers must never produce a non-finite value. After a pinch, no `OnClick` or `OnDrag` may fire. Finally, `OnRelease` and `OnClick` must still receive the same `_touch` as before when a pointer-down without a collider is followed by a release, which proves the region test no longer writes `_touch` from finger checks.

@@ -4,8 +4,9 @@
  * the main camera's physics ray lands on the region's collider, or, with no collider, while a
  * pointer-down event is active. Moving farther than _dragDistance from the press makes a drag,
  * which suppresses the click. _sendDelta, set in the inspector, selects screen deltas or
- * RectTransform-local points, and ResetDragging lets other code clear the drag and multi-touch
- * state.
+ * RectTransform-local points. Two fingers that both land on the region in the same gesture make a
+ * pinch, reported through OnPinch as the ratio of the finger spacing to that of the last report,
+ * and ResetDragging lets other code clear the drag, pinch and multi-touch state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public Action<Vector2> OnRelease;
         public Action<Vector2> OnClick;
 
+        /// <summary>
+        /// Called while two fingers that both landed on the region stay down, with the current
+        /// finger spacing divided by the spacing at the last report; 1.25 means the fingers moved
+        /// apart by a quarter, 0.8 that they closed in. Unchanged spacing is not reported.
+        /// </summary>
+        public Action<float> OnPinch;
+
         private bool _drag;
         private bool _hits;
         private bool _mouseDown;
@@ -44,6 +52,8 @@
         [SerializeField] private Collider _region;
         private EventSystem _eventSystem;
         private bool _doubleTouch;
+        private bool _pinching;
+        private float _pinchDistance;
 
         private RectTransform _rectTransform;
 
@@ -64,21 +74,46 @@
 
         /// <summary>
         /// _hits, _distance and _previous are kept, so a held gesture already past the threshold
-        /// becomes a drag again on its next frame over the region.
+        /// becomes a drag again on its next frame over the region. A pinch ends, but two fingers
+        /// still held on the region start a new one on the next frame.
         /// </summary>
         public void ResetDragging()
         {
             _drag = false;
             _mouseDown = false;
             _doubleTouch = false;
+            _pinching = false;
+            _pinchDistance = 0f;
         }
 
         bool Hit()
         {
+            Vector3 point;
+
+            if (HitAt(Input.mousePosition, out point))
+            {
+                if (_region != null)
+                {
+                    _touch = point;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one screen position against the region without changing _touch; point receives
+        /// the world hit point when the region's collider is hit.
+        /// </summary>
+        bool HitAt(Vector2 screenPosition, out Vector3 point)
+        {
+            point = Vector3.zero;
+
             if (_region != null)
             {
                 PointerEventData pointerEventData = new PointerEventData(_eventSystem);
-                pointerEventData.position = Input.mousePosition;
+                pointerEventData.position = screenPosition;
 
                 List<RaycastResult> results = new List<RaycastResult>();
                 _eventSystem.RaycastAll(pointerEventData, results);
@@ -90,7 +125,7 @@
                     if (results[0].gameObject.name.Equals("Touch"))
                     {
                         RaycastHit hit;
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
 
                         if (Physics.Raycast(ray, out hit))
                         {
@@ -98,7 +133,7 @@
                             // in front means no hit.
                             if (hit.transform.gameObject == _region.gameObject)
                             {
-                                _touch = hit.point;
+                                point = hit.point;
                                 return true;
                             }
                         }
@@ -143,6 +178,34 @@
                 _mouseDown = false;
             }
 
+            // A pinch starts only in the frame the second finger arrives, when both fingers are on
+            // the region, and lasts while exactly two touches are down.
+            if (Input.touchCount == 2)
+            {
+                float spacing = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+
+                if (!_pinching)
+                {
+                    Vector3 point;
+                    _pinching = !_doubleTouch
+                        && HitAt(Input.GetTouch(0).position, out point)
+                        && HitAt(Input.GetTouch(1).position, out point);
+                    _pinchDistance = spacing;
+                }
+                else
+                {
+                    if (_pinchDistance > 0f && spacing != _pinchDistance && OnPinch != null)
+                    {
+                        OnPinch(spacing / _pinchDistance);
+                    }
+                    _pinchDistance = spacing;
+                }
+            }
+            else
+            {
+                _pinching = false;
+            }
+
             // Once two or more touches are seen, frames are skipped until every touch ends, so a
             // pinch never ends in a drag or click.
             if (_doubleTouch && Input.touchCount != 0)
